The screen-helper test checks camera letterboxing on only two screens: the wide 3:4 screen it starts on, and one 9:20 scene load at the end. Nothing checks that a screen already at 9:16 gets no bars, that a screen only slightly wider than 9:16 gets thin side bars, or that a later load recomputes the rect instead of keeping the previous one. Each expected rect is also worked out by hand in a comment. Please cover more portrait screen sizes on scene load, and check each camera against both explicit numbers and the rect that follows from the screen size.

Today the test sets a 960 by 1280 screen, builds a scene and asserts the main camera rect with AssertRect(wide, 0.125f, 0f, 0.75f, 1f). At the end it switches to 720 by 1600, installs a SceneBuilder that creates a camera tagged MainCamera, loads "Main", runs one frame and asserts AssertRect(tall, 0f, 0.1f, 1f, 0.8f). The arithmetic behind both sets of numbers is written out in comments. The 9:16 target is 0.5625. A wider screen gets a width of 0.5625 divided by the aspect, with the rest split equally into side bars. A taller screen gets a height of the aspect divided by 0.5625, with the rest split equally above and below.

That leaves three gaps. The first is the boundary. A screen at exactly 9:16 should fall between the two branches and give the full rect, and nothing tests it. The second is a screen only a little wider than 9:16. Its bars are thin, and a mistake in the division order or the halving would show there without necessarily showing on the 3:4 screen. The third is order. Every check so far happens once per screen, so a helper that sets the rect on the first load and then leaves it alone would still pass. Going from tall back to wide on a fresh load is what exposes that.

The scene-load steps for the tall screen are four steps: set the screen, set the builder, load, run a frame. Repeating them for each new size would clutter the test. I want a small static helper, LoadOn(w, h), that does exactly those steps and returns the camera the builder created. The lambda assigns a captured local in the same form the current code uses, `name => camera = MainCamera()`, so whatever delegate type SceneBuilder has, it accepts this just as it accepts the existing one. The comment saying that the builder runs on the next load and keeps the new camera moves into the helper's summary, where it stays true.

The second piece is a helper that derives the expected rect from the screen size instead of taking it from a comment. AssertLetterbox(c, w, h) computes w / h. If that is above 0.5625, it expects x = (1 − width) / 2 with width = 0.5625 / aspect, y = 0 and height = 1. Otherwise it expects height = aspect / 0.5625, y = (1 − height) / 2, x = 0 and width = 1. It passes those values to the existing AssertRect, so the comparison stays at four decimal places like every other rect check in the file.

I don't want the derived helper to replace the literal numbers. If AssertLetterbox shared a mistake with the code under test, it would agree with it. The hand-computed literals are the independent check. So each case keeps an explicit AssertRect and adds AssertLetterbox beside it, and the two must agree. Nothing is loosened: the existing wide and tall AssertRect calls keep their numbers and their comments.

Worked examples make the new literals checkable. For 1080 by 1920, the aspect is 0.5625 exactly, because both numbers are integers and 9/16 is exactly representable in a float. The comparison `aspect > 0.5625f` is false, so the else branch gives height = 1 and y = 0: the rect is (0, 0, 1, 1). For 800 by 1200, the aspect is about 0.6667. 0.5625 divided by that is 0.5625 × 1.5 = 0.84375, and the side bar is (1 − 0.84375) / 2 = 0.078125, so the rect is (0.078125, 0, 0.84375, 1). Under the current lines none of these screens is loaded at all, so neither rect is checked.

The existing numbers also go through the derived helper. For 960 by 1280, the aspect is 0.75 and 0.5625 / 0.75 = 0.75, so x = 0.125: the same as the literal. For 720 by 1600, the aspect is 0.45, which is below 0.5625, so height = 0.45 / 0.5625 = 0.8 and y = 0.1: again the same as the literal. Adding AssertLetterbox to both places therefore cannot fail unless the two independent computations disagree. That is exactly what the cross-check is for.

The last new case loads 960 by 1280 again after the other sizes and expects the side bars from the start of the test. The screen before it is 2:3, which is also wider than 9:16, so the bars must grow from 0.078125 back to 0.125, and the 9:20 load earlier in the sequence must not leave any trace. This pins down that each load sets the rect from the current screen rather than keeping the last value. It is probably the same mechanism that made the 9:20 case work, presumably an AspectCamera that survives scene loads. That still has to be checked, but this test only depends on the behaviour the tall case already relies on.

The order of the new loads is deliberate. Tall comes first and is unchanged, then exact, then 2:3, then wide again. The sequence crosses the 0.5625 boundary in both directions and ends on a screen that differs from the one before it. Every load runs inside the existing try, so the finally block still restores 720 by 1280 for later tests whichever assertion fails. SceneBuilder is left set to the last lambda, as it is today after the tall case, so later tests see the same kind of state as before.

The file header describes what the test does and ends by saying it loads a scene on a tall screen. That would no longer be the whole story, so the header needs to name the further screens and the cross-check against the computed rect. The comment above the tall case still describes 9:20 with bars top and bottom and stays as it is.

I am leaving the canvas scaler alone. Its expected value, 1 − (4/3) / 0.75, depends on a reference resolution I can't derive from the screen sizes in the test. Writing more of those by guesswork would pin down numbers I can't justify, whereas the letterbox formula is fully determined by the comments that are already there.

I am also not adding landscape sizes. The AspectCamera in the scene has "portrate" set to true, and what it does with a screen wider than it is tall is not spelled out anywhere the test relies on. Every new size keeps width below height, inside the behaviour the current comments describe.

@@ -1,8 +1,9 @@
 /*
  * Sets fake screen sizes and builds a scene of screen helpers. It checks camera letterboxing,
  * canvas matching, flick paging, button scrolling, the pulse scale and fade, the fps text and a
- * number label. It then loads a scene on a tall screen, and the finally block restores 720 by 1280
- * for later tests.
+ * number label. It then loads scenes on a tall screen, an exact 9:16 screen, a 2:3 screen and the
+ * wide screen again, checking each camera against fixed numbers and against the rect worked out
+ * from the screen size. The finally block restores 720 by 1280 for later tests.
  */
 using System.Threading;
 using UnityEngine;
@@ -34,9 +35,43 @@
 	}
 
 	/// <summary>
+	/// AssertLetterbox works out the rect a 9:16 (0.5625) view should get on a w by h screen:
+	/// side bars when the screen is wider, bars top and bottom when it is taller, none when it
+	/// matches.
+	/// </summary>
+	static void AssertLetterbox(Camera c, float w, float h)
+	{
+		float aspect = w / h;
+		if (aspect > 0.5625f)
+		{
+			float width = 0.5625f / aspect;
+			AssertRect(c, (1f - width) / 2f, 0f, width, 1f);
+		}
+		else
+		{
+			float height = aspect / 0.5625f;
+			AssertRect(c, 0f, (1f - height) / 2f, 1f, height);
+		}
+	}
+
+	/// <summary>
 	/// The MainCamera tag lets Camera.main find the camera.
 	/// </summary>
 	static Camera MainCamera() { return new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.GetComponent<Camera>(); }
+
+	/// <summary>
+	/// LoadOn sets a w by h screen, loads the Main scene and returns its camera after one frame.
+	/// The builder runs on the next load and keeps the new camera.
+	/// </summary>
+	static Camera LoadOn(int w, int h)
+	{
+		Host.SetScreen(w, h);
+		Camera camera = null;
+		Host.SceneBuilder = name => camera = MainCamera();
+		SceneManager.LoadScene("Main");
+		Host.Frame();
+		return camera;
+	}
 
 	[Fact]
 	public void CamerasAreLetterboxedCanvasesMatchedAndAFlickPages()
@@ -71,6 +106,7 @@
 			// 960/1280 is 0.75, and 0.5625 (9:16) divided by 0.75 is 0.75 of the width, so each
 			// side bar is 0.125.
 			AssertRect(wide, 0.125f, 0f, 0.75f, 1f);
+			AssertLetterbox(wide, 960, 1280);
 			Assert.True(AspectAdjustment.instance.Adjustment);
 			// (4/3)/0.75 is about 1.7778, so the expected match is about -0.7778.
 			Assert.Equal(1f - (4f / 3f) / 0.75f, scaler.matchWidthOrHeight, 4);
@@ -113,14 +149,27 @@
 			Assert.Equal("3/10", number.GetComponent<Text>().text);
 
 			// A tall screen (9:20): the next scene's camera gets bars top and bottom.
-			Host.SetScreen(720, 1600);
-			Camera tall = null;
-			// The builder runs on the next load and keeps the new camera.
-			Host.SceneBuilder = name => tall = MainCamera();
-			SceneManager.LoadScene("Main");
-			Host.Frame();
+			Camera tall = LoadOn(720, 1600);
 			// 720/1600 is 0.45, and 0.45/0.5625 is 0.8 of the height, so each bar is 0.1.
 			AssertRect(tall, 0f, 0.1f, 1f, 0.8f);
+			AssertLetterbox(tall, 720, 1600);
+
+			// An exact 9:16 screen at another resolution needs no bars at all.
+			Camera exact = LoadOn(1080, 1920);
+			AssertRect(exact, 0f, 0f, 1f, 1f);
+			AssertLetterbox(exact, 1080, 1920);
+
+			// A 2:3 screen is a little wider than 9:16: 0.5625/(800/1200) is 0.84375 of the
+			// width, so each side bar is 0.078125.
+			Camera twoThree = LoadOn(800, 1200);
+			AssertRect(twoThree, 0.078125f, 0f, 0.84375f, 1f);
+			AssertLetterbox(twoThree, 800, 1200);
+
+			// Back on the wide 3:4 screen after the others, a load gives the 0.125 side bars
+			// again, so each load sets the rect afresh rather than keeping the last one.
+			Camera wideAgain = LoadOn(960, 1280);
+			AssertRect(wideAgain, 0.125f, 0f, 0.75f, 1f);
+			AssertLetterbox(wideAgain, 960, 1280);
 		}
 		finally { Host.SetScreen(720, 1280); }
 	}
